When the installer is told to reuse an existing database, it goes straight to granting the account a login on whatever name was given. A mistyped name, or a database that is offline or still restoring, is noticed only when the grant itself goes wrong, and this step says nothing about the cause. Have the install step confirm first that the chosen database is on the server and online. If it is not, stop before any login is granted, with an error that names the database and says what is wrong. Creating a new database should work as it does now.

The branch for an existing database writes a log line with the name from InterviewData.ExistingOSDatabase and then calls SQLServerHelper.GrantWindowsAccountLogin with that same name. Nothing between the two asks the server whether the database is there or usable. The name comes from the interview answers, so a typing mistake is an ordinary input here, and so is a database that somebody has taken offline or is still restoring.

What the user gets in those cases depends entirely on the helper. It probably surfaces a raw SQL Server error, and it may have created a server login by the time it fails on the database part. I would have to read the helper to be certain, but the need doesn't hinge on it: this step knows that the user chose to reuse a database, so it is the right place to say that the choice can't be honoured, and to say so before anything on the server is changed.

I want one question that separates "not there" from "there but not usable". DATABASEPROPERTYEX with the Status property does that: it gives NULL for a name the server doesn't know and otherwise a word such as ONLINE, OFFLINE or RESTORING. Selecting from sys.databases would also work, but that view is missing on SQL Server 2000, while the function exists there too. Simply opening a connection to the named database would mean rewriting the connection string and interpreting error numbers, which is more fragile. The file already imports System.Data.SqlClient, so the query needs no new library, only the System namespace for the exception and the string comparison.

Another option is to catch whatever the grant throws and wrap it in a friendlier message. I reject that because the failure would still come after the helper has started its work, and because a wrapped exception can't tell a wrong name from an unrelated login problem. Falling back to creating a new database when the name is unknown would be worse: the user asked for a particular database, and a typo should not quietly produce an empty one.

Take a server where DranoTorProd is online and the user enters DranoTorPrd. Under the present lines the log says "Using existing DranoTor database: DranoTorPrd" and the grant is attempted against that name. Under the new lines the same log entry appears, the status query returns NULL, and the step throws an InvalidOperationException saying that DranoTorPrd was not found on the server or can't be viewed with the master connection. If the user enters DranoTorProd while it is offline, the status is OFFLINE and the message carries that word. With DranoTorProd online, the check passes and the grant receives exactly the arguments it receives now.

Some edges deserve care. NULL arrives from ExecuteScalar as DBNull, so converting with "as string" turns both it and a plain null into null, and one test covers both. The function also returns NULL when the caller lacks permission to see the database, which is why the message mentions that possibility and doesn't claim flatly that the database is missing. The name travels as a parameter, so spaces or quotes in it need no special treatment. A name typed with square brackets would be reported as unknown; whether the helper accepts that form today still has to be checked.

I only accept ONLINE. A database that is recovering may become usable moments later, but waiting would need a timeout and a policy that nobody has asked for, and running the install again is a simple remedy. If the server can't be reached at all, the SqlException from opening the connection passes through untouched, since it already describes that problem.

InstallController builds this step with a parameterless constructor, and that keeps working. The summary on Install should state the new requirement, because callers can now see this exception. Tests against a scratch server should pin down three cases: an unknown name and an offline database both throw with the name in the message and leave no new login behind, and an online database still gets its login. It is also worth confirming that the controller shows the exception text to the user.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using System.DirectoryServices;
 using System.Data.SqlClient;
@@ -12,12 +13,19 @@
     /// </summary>
     internal class InstallStepCreateDB : IInstallStep
     {
+        private const string DatabaseStatusQuery =
+            "SELECT CONVERT(nvarchar(128), DATABASEPROPERTYEX(@name, N'Status'))";
+        private const string OnlineStatus = "ONLINE";
+
         #region IInstallStep Members
 
         /// <summary>
         /// Creates a new database, or only grants a login on an existing one, depending on the
-        /// interview answers.
+        /// interview answers. An existing database must be on the server and online.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The existing database is unknown to the server or not online; no login was granted.
+        /// </exception>
         public void Install()
         {
             CreateOSDB();
@@ -67,6 +75,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes sure the database chosen for reuse is on the server and online, so that a wrong
+        /// name or an unusable database is reported before any login is granted.
+        /// </summary>
+        private static void CheckExistingDatabase(string databaseName)
+        {
+            string status;
+
+            using (SqlConnection connection = new SqlConnection(InterviewData.DBMasterConnString))
+            using (SqlCommand command = new SqlCommand(DatabaseStatusQuery, connection))
+            {
+                command.Parameters.AddWithValue("@name", databaseName);
+                connection.Open();
+
+                // The server answers NULL for a database it does not know or may not show
+                status = command.ExecuteScalar() as string;
+            }
+
+            if (status == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The existing database '{0}' was not found on the server, or cannot be viewed with the master connection.",
+                    databaseName));
+            }
+
+            if (!string.Equals(status, OnlineStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The existing database '{0}' cannot be used because its status is {1}.",
+                    databaseName, status));
+            }
+        }
+
         private static void CreateOSDB()
         {
             // An empty database name means a new database is created; any other value is treated
@@ -83,6 +124,8 @@
                 // Installer is instructed to use existing DranoTor database for this installation
                 InstallLogger.WriteLine("Using existing DranoTor database: {0}",
                     InterviewData.ExistingOSDatabase);
+
+                CheckExistingDatabase(InterviewData.ExistingOSDatabase);
 
                 SQLServerHelper.GrantWindowsAccountLogin(InterviewData.DBMasterConnString,
                     InterviewData.DomainUser, InterviewData.AccountPassword,
